CorpWeekTargetReward lists the week rewards and the ones already rewarded, but code that reads the message must match the two lists itself, across differing integer types. Let it answer directly whether a given reward has been rewarded, leaving the serialized form unchanged.

CorpWeekTargetReward keeps Rewarded and Rewards as two separate lists, and the only link between their nodes is the WeekCnt value. The class leaves any comparison to the code that reads it. So a reader that wants to know whether an entry of Rewards is already rewarded has to search Rewarded by hand. List.Contains does not help, because RewardedNode and RewardsNode are different types. The comment also tells the reader to cast between int and uint, which invites a small mistake in each place that repeats the search.

I want the lookup on the message itself, as a method IsRewarded that takes a RewardsNode and searches Rewarded for the same WeekCnt. Changing one of the WeekCnt types would remove the mismatch, but it could break code that already uses the property. A flag on each reward node would need a new serialized field and someone to fill it. A method without a ProtoMember attribute is no part of the contract, so the serialized bytes stay as they are.

Suppose Rewarded holds WeekCnt 1 and 3, and Rewards holds 1, 3 and 5. Today the class gives only the two lists; with the method, the entry with 3 gives true and the entry with 5 gives false. Signedness matters at the edge. An unchecked cast of -1 to uint gives 4294967295, so a search that casts would match a reward with that WeekCnt. C# compares an int with a uint by promoting both to long, so the plain == in IsRewarded needs no cast and returns false for that pair. An empty Rewarded list gives false for every reward.

Two comments have to follow. The class summary says that any comparison is left to the reader, which stops being true for the lists but stays true for the scores. The comment on the lists says that matching them needs a cast, and it should point to IsRewarded instead. A test should pin down a match, a miss, an empty Rewarded list and the -1 case, and also check that a serialized message has the same bytes as before.

@@ -591,8 +591,8 @@
     }
     /// <summary>
     /// CorpWeekTargetReward carries NeedScore, NowScore and NowWeek as signed ints, alongside two
-    /// lists and StepBoxNum. The class computes no progress from them; any comparison is left to
-    /// the code that reads it.
+    /// lists and StepBoxNum. The class computes no progress from the scores; that comparison is
+    /// left to the code that reads it. IsRewarded only compares the two lists.
     /// </summary>
     [ProtoContract(Name = @"CorpWeekTargetReward")]
     [System.Serializable]
@@ -606,14 +606,21 @@
         public int NowWeek { get; set; }
         /// <summary>
         /// Rewarded and Rewards are separate repeated lists whose nodes each carry a single
-        /// WeekCnt. RewardedNode.WeekCnt is an int and RewardsNode.WeekCnt a uint, so matching
-        /// entries across the two lists in C# needs a cast, though a value like 3 encodes
-        /// identically in both.
+        /// WeekCnt. RewardedNode.WeekCnt is an int and RewardsNode.WeekCnt a uint, though a value
+        /// like 3 encodes identically in both. Use IsRewarded to match an entry of Rewards against
+        /// Rewarded.
         /// </summary>
         [ProtoMember(4, Name = @"Rewarded", DataFormat = DataFormat.Default)]
         public List<CorpWeekTargetReward.RewardedNode> Rewarded { get; } = new List<CorpWeekTargetReward.RewardedNode>();
         [ProtoMember(5, Name = @"Rewards", DataFormat = DataFormat.Default)]
         public List<CorpWeekTargetReward.RewardsNode> Rewards { get; } = new List<CorpWeekTargetReward.RewardsNode>();
+        /// <summary>
+        /// Tells whether Rewarded holds an entry with the same WeekCnt as the given reward. The int
+        /// and the uint are compared as long, so a negative RewardedNode.WeekCnt never matches.
+        /// This is a plain method, not a ProtoMember, so nothing of it is serialized.
+        /// </summary>
+        public bool IsRewarded(CorpWeekTargetReward.RewardsNode reward)
+          => Rewarded.Exists(node => node.WeekCnt == reward.WeekCnt);
         /// <summary>
         /// StepBoxNum is an unsigned varint, required, so it is written even when 0.
         /// </summary>
